The grenade sniper throws at the player from any distance. Because the throw force grows with the squared distance, far throws get pushed very hard and fly well past the target, and a player who walks up close still gets a grenade dropped at the thrower's own feet. Designers need a way to set a nearest and farthest range for throws on each enemy. Leaving both unset should keep today's behaviour.

Each frame, Update stores the squared distance to the target in `distance`. Every frame where `rest != 0`, it starts the TurretShoot coroutine. After its two-second wait, the coroutine throws only when the cooldown is spent, `can_fire` is set, the brain is alive and the mission is not complete. Range is never checked. The force is `adjusted_vector * distance/1.1f` plus 300 upward. At 10 m that is about 91 along the aim. At 20 m it is about 364. At 30 m it is about 818. So the further away the player is, the more the grenade overshoots. At very short range the enemy still lobs a grenade with almost no forward push beside itself.

I want two public limits, `min_throw_distance` and `max_throw_distance`, given in metres like other settings a designer would type in. A value of 0 or less leaves that side open. Both default to 0, so existing enemies and the test setup keep throwing exactly as now. The check lives in a small `InThrowRange` method that the TurretShoot condition calls next to its other gates. That way the force formula, the spread and the torque stay untouched.

I could instead clamp the force. That would change the arc of every throw and still spend grenades on targets the formula cannot reach sensibly, so a range band is the smaller and clearer option. Since `distance` is already squared, I compare it against the limit squared rather than taking a square root. This matches the comment in Update about sqrMagnitude. I also check at throw time, after the two-second wait, not when the coroutine starts. `distance` is refreshed every frame, so the check uses where the player is at the moment of release. When the target is out of range, the condition fails and control falls into the existing else branch. The cooldown keeps draining there, so the enemy can throw as soon as the player steps back into the band.

Here are two examples with `max_throw_distance` set to 15. A target 20 m away gives `distance` 400. Today that throws with about 364 force. With the limit, 400 > 225, so nothing is thrown and `time_wait_count` decays toward 0. A target 10 m away gives 100 ≤ 225, so it throws with about 91 force, the same as today. With `min_throw_distance` set to 3 and the target 2 m away, 4 < 9 and the enemy holds. Both bounds are inclusive: a target exactly at 15 m, giving 225, still gets a grenade.

The comment above the TurretShoot condition lists the gates for a throw, so it has to mention the range too. Tests should pin down a few cases. With both limits at 0, a throw should still instantiate `bulletPrefab` at any distance. A target past the maximum or inside the minimum should instantiate nothing and should let `time_wait_count` fall. A target exactly on a boundary should still get a throw. Negative values should behave like 0.

@@ -37,6 +37,12 @@
 	public anim_player_Sniper_PATH anim;
 	
 	public float distance;
+	
+	// Throw band in metres. A throw only happens when the target is at least
+	// min_throw_distance and at most max_throw_distance away. A value of 0 or
+	// less leaves that side of the band open.
+	public float min_throw_distance = 0;
+	public float max_throw_distance = 0;
 
 	public virtual void Start() 
 	{
@@ -100,12 +106,22 @@
 		    }
 	}
 	
+	// distance holds the squared range, so each limit is squared before comparing.
+	public virtual bool InThrowRange()
+	{
+		if(min_throw_distance > 0 && distance < min_throw_distance * min_throw_distance)
+			return false;
+		if(max_throw_distance > 0 && distance > max_throw_distance * max_throw_distance)
+			return false;
+		return true;
+	}
+	
 public virtual IEnumerator TurretShoot(object chrono)
 	{	
 		yield return new WaitForSeconds(2);
-	    // A throw needs the cooldown spent, the Rigidbody still in x and z, the brain alive and
-	    // the mission not complete.
-	    if((time_wait_count <= 0) && can_fire && !brain.is_dead && !Stuff.mission_complete)
+	    // A throw needs the cooldown spent, the Rigidbody still in x and z, the brain alive,
+	    // the mission not complete and the target inside the throw band.
+	    if((time_wait_count <= 0) && can_fire && !brain.is_dead && !Stuff.mission_complete && InThrowRange())
         {
 				audio.Play();
 
